The sign-in tests barely say what an operator may do while signed out. Before the first sign-in only the missing token is checked, after signing out only that a later start restores nothing, and after a refused renewal only that the flag is off. Please have every signed-out state checked for the same things, console calls included, and cover signing in again afterwards, so that a half-closed session or a dead end cannot slip through.

The tests reach a signed-out state in several ways, and each one is checked differently. At a fresh start the only check is that GetAccessTokenAsync gives null. After SignOutAsync nothing is asked of the running app at all; the next line restarts it and only TryRestoreAsync is expected to be false. After a refused renewal the console error and IsSignedIn are checked, but not whether a token is still handed out. Each place pins a different fragment of one idea, and none pins all of it.

That leaves room for real mistakes. If signing out cleared the storage but left the running service holding its access token, the present lines would still pass: the restarted app finds nothing to restore, and nobody asks the app that has just signed out. Likewise, a service that could not sign in again after a refusal would go unnoticed, because the test stops once IsSignedIn is false. For an operator, that second case would mean being locked out until the app is restarted.

I want one definition of being signed out, used in every such state: IsSignedIn is false, GetAccessTokenAsync returns null, and GetPhoneSystemsAsync throws ConsoleApiException with NotSignedIn. A small private helper in the test class suits this better than repeating four assertions at each point, since copies would drift apart just as the current checks have. It takes the auth service and the console client rather than the host, so the same check serves the first start, the restarted app and the one after that. The null-token check at the start moves into the helper and is still made there.

Take the refused renewal, with the access token set to at_wrong and the refresh token to rt_wrong. Today the test sees NotSignedIn, sees IsSignedIn as false, and ends. With the change it also requires a null token and a second console call refused in the same way, then signs in and expects a non-empty list of phone systems. Or take the app that has just run SignOutAsync: a token that lingered there passes today, whereas the new null check fails on it before the restart happens.

Signing in again after a deliberate sign-out deserves a test of its own, because the existing sign-out scenario is about forgetting. The new one signs in, signs out, confirms there is no access, signs in once more and reads the phone systems. It then restarts and expects TryRestoreAsync to be true, so the second session has to be stored as well as usable. Without that restart, a service that stopped saving after its first sign-out would still look healthy.

One edge is the console call made before any sign-in. It should give NotSignedIn whether the client stops for want of a token or the portal refuses the request, and the sign-in that follows it in the same test must still succeed. The portal host probably accepts repeated sign-ins within one run, though that has to be checked when the tests are run. No existing expectation is loosened, and only test code is involved, so the app itself behaves as before.

@@ -10,7 +10,7 @@
     {
         await using var portal = await PortalHost.StartAsync();
         var auth = portal.Get<IUserAuthService>();
-        Assert.Null(await auth.GetAccessTokenAsync());
+        await AssertNoAccessAsync(auth, portal.Get<IConsoleApiClient>());
 
         await auth.SignInAsync();
         Assert.True(auth.IsSignedIn);
@@ -27,8 +27,11 @@
 
         // Signing out forgets it: the next start has nothing to restore.
         await restored.SignOutAsync();
+        await AssertNoAccessAsync(restored, restarted.Get<IConsoleApiClient>());
         await using var again = restarted.Restart();
-        Assert.False(await again.Get<IUserAuthService>().TryRestoreAsync());
+        var forgotten = again.Get<IUserAuthService>();
+        Assert.False(await forgotten.TryRestoreAsync());
+        await AssertNoAccessAsync(forgotten, again.Get<IConsoleApiClient>());
     }
 
     [Fact]
@@ -53,5 +56,38 @@
         var refused = await Assert.ThrowsAsync<ConsoleApiException>(() => console.GetPhoneSystemsAsync());
         Assert.Equal(ConsoleApiError.NotSignedIn, refused.Error);
         Assert.False(auth.IsSignedIn);
+        await AssertNoAccessAsync(auth, console);
+
+        // The refusal ends that session only: signing in again opens a new one.
+        await auth.SignInAsync();
+        Assert.True(auth.IsSignedIn);
+        Assert.NotEmpty(await console.GetPhoneSystemsAsync());
+    }
+
+    [Fact]
+    public async Task SigningInAgainAfterSigningOutOpensALastingSession()
+    {
+        await using var portal = await PortalHost.StartAsync();
+        var auth = portal.Get<IUserAuthService>();
+        var console = portal.Get<IConsoleApiClient>();
+        await auth.SignInAsync();
+        await auth.SignOutAsync();
+        await AssertNoAccessAsync(auth, console);
+
+        await auth.SignInAsync();
+        Assert.NotEmpty(await console.GetPhoneSystemsAsync());
+
+        await using var restarted = portal.Restart();
+        Assert.True(await restarted.Get<IUserAuthService>().TryRestoreAsync());
+        Assert.NotEmpty(await restarted.Get<IConsoleApiClient>().GetPhoneSystemsAsync());
+    }
+
+    // Signed out means no token to hand over, and a console call that says so.
+    private static async Task AssertNoAccessAsync(IUserAuthService auth, IConsoleApiClient console)
+    {
+        Assert.False(auth.IsSignedIn);
+        Assert.Null(await auth.GetAccessTokenAsync());
+        var refused = await Assert.ThrowsAsync<ConsoleApiException>(() => console.GetPhoneSystemsAsync());
+        Assert.Equal(ConsoleApiError.NotSignedIn, refused.Error);
     }
 }
